The fund-info report query request accepts any combination of values and gives no way to find out that they contradict each other. A begin date after the end date, a begin time after the end time, a negative or inverted row window, or a sort direction with no column are all stored silently and probably end as an empty or failed report with no explanation. Code holding a request should be able to ask whether its values agree and get a readable account of every contradiction. Setting and reading values must work exactly as today, in any order, without new exceptions.

The request is a plain carrier: its opening comment says it holds the report inputs as get/set properties with no validation, and the setters I look at, such as the ones for EndDate, EndRow, SortMode and EndTime, do one assignment each. The remark on the BeginRow setter is even more direct, saying that nothing checks that the value is non-negative or not above EndRow. So the gap is known and written down, but a caller has no help with it.

The cause is that the meaning of these values lies in pairs, while the class only deals with them one at a time. A begin date is neither right nor wrong alone; it becomes wrong next to an end date that lies before it. The same holds for the two times, for the two rows and for a sort direction next to its column. The request is the one object that holds both halves of each pair, so it is the natural place to ask the question.

The obvious alternative is to check inside the setters, and I reject it. With an object initialiser or a run of assignments, BeginRow is probably set before EndRow, and at that moment EndRow is still 0. A setter for BeginRow that refused 21 because 21 is above 0 would reject a window that becomes 21 to 40 one statement later. Checking there would also introduce exceptions into assignments that succeed today.

So the check has to be a question asked once the request is filled. I want two forms of it: GetInconsistencies, which returns a list of sentences, and IsConsistent, which answers yes or no for code that needs nothing more. IsConsistent is defined through the list being empty, so the two answers cannot drift apart when a rule is added later.

I make both of them methods and not properties. The request sits next to a ProtoBuf import and derives from a base request, so it is probably serialised somewhere, and some serialisers pick up public properties by reflection. A method is not treated as data by them, so the stored or transmitted shape of the request stays as it is. The rules themselves are private helpers, each next to the second half of its pair, so a reader of EndRow also finds the rule that binds it.

Take a date example. With BeginDate 20240131 and EndDate 20240101, the present code stores both numbers and says nothing. Afterwards both are still stored as given, IsConsistent returns false, and GetInconsistencies returns one sentence: "BeginDate 20240131 is later than EndDate 20240101." The numbers are only an illustration, because I do not know how the long values encode a day. The comparison needs nothing more than that a later moment has a larger number, which probably holds for any encoding used for a range.

Equal bounds have to pass. A range from a day to the same day is a normal one-day report, and a request fresh from its constructor has 0 in all four bounds. A strict greater-than comparison accepts both cases. The time pair follows the same rule but is judged separately from the date pair: nothing in the class derives one pair from the other, and I do not want to invent a relation between them, so each contributes its own sentence.

The value 0 needs a decision, because it is also what an unset bound looks like. A request with BeginDate 20240131 and EndDate never set is reported, since 20240131 is greater than 0. I think that is right: read literally, such a range ends before it starts. The other half-filled case, with EndDate set and BeginDate left at 0, reads as everything up to the end and is accepted. Treating 0 as a special marker would be a guess about the query, so I document the effect on EndDate and EndTime and keep the comparison plain.

The row window has two separate faults, and both can be present at once. BeginRow -5 with EndRow 20 gives only "BeginRow -5 is negative.", while BeginRow 41 with EndRow 20 gives only "BeginRow 41 is above EndRow 20." With BeginRow -5 and EndRow -10 both sentences appear, which is why the two conditions are independent and not an if with an else. A negative EndRow needs no rule of its own, because it always comes with a begin row that is either negative or above it.

I deliberately do not compute a row count or a page number. Whether the end row is included, and whether counting starts at 0 or 1, is not stated in the comments I work with, and a wrong guess would be off by one. A window of 0 to 0, as in a new request, or of 1 to 1, counts as consistent under either reading.

For sorting, the only contradiction I am sure of is a direction with nothing to apply it to: SortMode "desc" while SortColumn is null or empty. That yields "SortMode desc is set without a SortColumn." A column without a direction is left alone, as a default direction is a reasonable reading. I also do not judge the words used for the direction, because the accepted spellings probably belong to the code that runs the query, and a list kept here could call a working request inconsistent. Null and the empty string both count as not set, which fits a constructor that leaves the strings null.

Nothing changes for existing users. The query service casts an incoming value to this type and also takes one through SetQueryRequest, and both keep working because no member is renamed, removed or given a new signature. The service does not start rejecting requests on its own; calling the check there or in a form is a later choice. That is also why the result is a list and not an exception: a form may want to show all the sentences, a service may want to refuse.

Three comments need attention along with this. The opening one can no longer say that there is no validation, yet it must still make clear that the setters store what they are given and that the check happens only on request. The one on the BeginRow setter must stop claiming that nothing checks the value and should say why the setter does not. The class summary should point to the two questions, as they are otherwise easy to miss among the properties. The only new import is System.Collections.Generic, for the list.

Tests should pin down that a new request is consistent and yields an empty list, not null. Each pair deserves a case just inside and just outside the limit: equal bounds, begin one above end, BeginRow at 0 and at -1. One request with every fault at once should give five sentences in the order dates, times, rows, sort, with the negative row before the inverted window. A last case should set BeginRow before EndRow, confirm that neither assignment throws, and confirm that asking the question leaves the values untouched.

@@ -1,15 +1,19 @@
 /*
- * Holds the inputs of a fund-info report query as plain get/set properties with no validation:
- * operator and member IDs, two pairs of long range bounds, a row window and sort settings.
+ * Holds the inputs of a fund-info report query as plain get/set properties: operator and member
+ * IDs, two pairs of long range bounds, a row window and sort settings. The setters store whatever
+ * they are given; values that contradict each other are reported only when a caller asks.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using ProtoBuf;
+using System.Collections.Generic;
 
 
 namespace NobleMetalTradeSys.Model.ReportManage
 {
 	/// <summary>
 	/// 客户交易货款
+	/// Values are kept as given. Once the request is filled, IsConsistent tells whether they
+	/// agree with each other and GetInconsistencies says where they do not.
 	/// </summary>
 	public class TradeDetailReportFundInfoQueryRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
 	{
@@ -75,6 +79,7 @@
 
 		/// <summary>
 		/// 交易日结束时间
+		/// Left at 0 while BeginDate is above 0, it makes the date range count as reversed.
 		/// </summary>
 		public long EndDate
 		{
@@ -89,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Adds a sentence to problems when BeginDate lies after EndDate. Equal bounds are a
+		/// valid range, and both bounds are equal until one of them is set.
+		/// </summary>
+		private void AddDateRangeProblem(List<string> problems)
+		{
+			if (beginDate > endDate)
+			{
+				problems.Add(string.Format("BeginDate {0} is later than EndDate {1}.", beginDate, endDate));
+			}
+		}
+
+		/// <summary>
 		/// 分页的开始行
 		/// </summary>
 		public int BeginRow
@@ -97,7 +114,8 @@
 			{
 				return beginRow;
 			}
-			// Stored as given; nothing checks that it is non-negative or not above EndRow.
+			// Stored as given, because EndRow may not be set yet; GetInconsistencies reports a
+			// value that is negative or above EndRow.
 			set
 			{
 				beginRow = value;
@@ -120,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Adds a sentence to problems for each fault of the row window. A negative start and a
+		/// start above the end are separate mistakes, so both can be added.
+		/// </summary>
+		private void AddRowWindowProblems(List<string> problems)
+		{
+			if (beginRow < 0)
+			{
+				problems.Add(string.Format("BeginRow {0} is negative.", beginRow));
+			}
+
+			if (beginRow > endRow)
+			{
+				problems.Add(string.Format("BeginRow {0} is above EndRow {1}.", beginRow, endRow));
+			}
+		}
+
+		/// <summary>
 		/// 排序的列名
 		/// </summary>
 		public string SortColumn
@@ -136,6 +171,7 @@
 
 		/// <summary>
 		/// 排序的方向
+		/// Needs a SortColumn to apply to.
 		/// </summary>
 		public string SortMode
 		{
@@ -150,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Adds a sentence to problems when a sort direction is set but no column is. A column
+		/// without a direction is accepted, and the wording of the direction is not judged.
+		/// </summary>
+		private void AddSortProblem(List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(sortMode) && string.IsNullOrEmpty(sortColumn))
+			{
+				problems.Add(string.Format("SortMode {0} is set without a SortColumn.", sortMode));
+			}
+		}
+
+		/// <summary>
 		/// Defaults to 0 when never set, like every numeric field in this class.
 		/// </summary>
 		public long BeginTime
@@ -164,6 +212,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Left at 0 while BeginTime is above 0, it makes the time range count as reversed.
+		/// </summary>
 		public long EndTime
 		{
 			get
@@ -177,10 +228,47 @@
 		}
 
 		/// <summary>
+		/// Adds a sentence to problems when BeginTime lies after EndTime. The pair is judged on
+		/// its own, without regard to BeginDate and EndDate.
+		/// </summary>
+		private void AddTimeRangeProblem(List<string> problems)
+		{
+			if (beginTime > endTime)
+			{
+				problems.Add(string.Format("BeginTime {0} is later than EndTime {1}.", beginTime, endTime));
+			}
+		}
+
+		/// <summary>
 		/// Leaves all fields at their defaults, so the sort strings stay null until they are set.
 		/// </summary>
 		public TradeDetailReportFundInfoQueryRequest()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the values now held agree with each other.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return GetInconsistencies().Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every contradiction between the values now held, one sentence each, in the
+		/// order date range, time range, row window, sort settings. The list is empty, never
+		/// null, when there is none. No value is changed; the caller decides what to do.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+
+			AddDateRangeProblem(problems);
+			AddTimeRangeProblem(problems);
+			AddRowWindowProblems(problems);
+			AddSortProblem(problems);
+
+			return problems;
 		}
 	}
 }
